The retired feedback panel can't be driven from the keyboard. The arrow keys and Enter do nothing, and without a gamepad no button is ever highlighted. A keyboard-only player can only dismiss the panel with Escape or reach for the mouse. Arrow keys should move a visible selection between the two buttons, and Enter should press the selected one. A stray Enter should never open the browser unannounced.

Today the Keys component's Update handles cancel through Escape, JoyButtonB and JoyMenu. It moves the selection only on the stick and d-pad buttons and confirms only on JoyButtonA, with the openedAt frame guard. Show paints the button at index selected with ButtonSelected only when ZInput.IsGamepadActive() is true; otherwise both get ButtonColor. So a player on keyboard has no visible selection and no key that presses a button. The retired panel has exactly one useful action, opening the report page, and keyboard players can't reach it without the mouse.

I want the keyboard to mirror the gamepad. Right or Down arrow selects 1, Left or Up selects 0, the same pairing the stick and d-pad use. Return and KeypadEnter confirm like JoyButtonA, under the same openedAt check, so an Enter that opened the panel in the same frame does not immediately press a button. The highlight needs a reason to show without a gamepad. I'll add a static flag that an arrow key sets, and Show treats it like an active gamepad. Open clears it next to selected = 1, so every fresh panel starts unhighlighted for mouse users, as now. I'd rather not make the highlight always visible: mouse players would then see a permanently lit button they never chose.

One edge needs care. selected defaults to 1, the report-page button. A bare Enter from a player who has not touched the arrows would open a browser with no cue on screen. So when Enter arrives while the flag is still false and no gamepad is active, it only sets the flag and reveals the highlight. A second Enter then acts. With a gamepad active, Enter acts at once, since the highlight is already shown. I'm leaving Tab out on purpose, because the game probably uses it for the inventory, and I don't want to fight that binding here. Escape still goes through Close(true), and Enter on the close button still calls Close(false), matching the A path. All other close paths are unchanged.

Example: with no gamepad, the player presses RightArrow. Today nothing happens and both buttons stay ButtonColor. Afterwards selected is 1, the flag is set, and Show paints the report-page button ButtonSelected and close ButtonColor. Pressing Return on a later frame calls OpenSite, which closes the panel and opens ReportPage. A second example: with no gamepad and no arrow pressed, Return today does nothing. Afterwards the first Return only lights the report-page button, and only a second Return opens the page.

A test should pin down a few behaviours. An Enter in the opening frame does nothing beyond revealing the highlight. Left then Enter closes the panel with byKey false. Reopening the panel clears the keyboard highlight. Gamepad behaviour should be unchanged when no keys are pressed. I'll also reword the comment in Show that claims the highlight follows only the gamepad.

@@ -81,6 +81,7 @@
       controls.Add(close.GetComponent<Image>());
       controls.Add(site.GetComponent<Image>());
       selected = 1; // the live action is the default
+      keyboard = false; // a new panel shows no keyboard highlight until an arrow key is used
       openedAt = Time.frameCount;
       StationMenu.FreeCursor();
       Show();
@@ -115,11 +116,17 @@
       Application.OpenURL(ReportPage);
     }
 
+    /// <summary>
+    /// Set once an arrow key or Enter is used, so the selection is highlighted without a gamepad
+    /// too. Open clears it.
+    /// </summary>
+    private static bool keyboard;
+
     private static void Show()
     {
-      bool pad = ZInput.IsGamepadActive();
-      // With a gamepad active and selected = 1, the report-page button gets ButtonSelected and
-      // close gets ButtonColor; without a gamepad both get ButtonColor.
+      bool pad = ZInput.IsGamepadActive() || keyboard;
+      // With a gamepad active or after keyboard navigation and selected = 1, the report-page
+      // button gets ButtonSelected and close gets ButtonColor; otherwise both get ButtonColor.
       for (int i = 0; i < controls.Count; i++) controls[i].color = pad && i == selected ? ButtonSelected : ButtonColor;
     }
 
@@ -139,13 +146,22 @@
             ZInput.GetButtonDown("JoyMenu")) { Close(true); return; }
         // There are only two controls, so each direction sets the selection outright instead of
         // stepping through a list.
-        if (ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetButtonDown("JoyDPadRight") ||
+        // The arrow keys mirror the stick and d-pad; using them turns on the keyboard highlight.
+        bool right = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (right || left) keyboard = true;
+        if (right || ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetButtonDown("JoyDPadRight") ||
             ZInput.GetButtonDown("JoyLStickDown") || ZInput.GetButtonDown("JoyDPadDown"))
           selected = 1;
-        else if (ZInput.GetButtonDown("JoyLStickLeft") || ZInput.GetButtonDown("JoyDPadLeft") ||
+        else if (left || ZInput.GetButtonDown("JoyLStickLeft") || ZInput.GetButtonDown("JoyDPadLeft") ||
             ZInput.GetButtonDown("JoyLStickUp") || ZInput.GetButtonDown("JoyDPadUp"))
           selected = 0;
-        else if (ZInput.GetButtonDown("JoyButtonA") && openedAt != Time.frameCount)
+        // A first Enter with nothing highlighted only reveals the selection, so it never opens
+        // the browser unseen.
+        else if (enter && !keyboard && !ZInput.IsGamepadActive())
+          keyboard = true;
+        else if ((enter || ZInput.GetButtonDown("JoyButtonA")) && openedAt != Time.frameCount)
         {
           if (selected == 1) OpenSite(); else Close(false);
           return;
